The processed-mail notification view model is given both the current and the default settings, but the defaults only serve the message templates. For the event-log option they are ignored: a page cannot tell whether the option still has its default value, and cannot put it back without knowing that value itself.

The view model should say whether the event-log option matches the default settings and let a page return it to that default. Anything bound to that status has to stay current when the option changes. Restoring must leave receivers and templates alone, and existing construction and use must keep working.

The constructor receives two objects of the same type, IProcessedEmailNotificationSettings: the current settings and the defaults. Both go to CreateNotificationReceiverViewModels, but only the current one is kept, in _notificationSettings. Once construction is over, the view model no longer holds the defaults. Since the two share an interface, the defaults carry a DoSaveToEventLog value just as the current settings do, and the constructor does nothing with it itself.

The effect is that DoSaveToEventLog is a bare pass-through. A page can show and change the flag, but to offer a way back to the default it would need its own copy of the default settings or a hard-coded value. The first is awkward, because the object is already handed to this class; the second goes wrong as soon as the default changes. I know that NotificationListViewModel builds this view model with a separate default settings object, so the right value is already at hand.

I keep a reference to the defaults in a second readonly field and build two members on it. IsDoSaveToEventLogDefault compares the current flag with the default one on every read. RestoreDefaultDoSaveToEventLog assigns the default value to the flag. I considered copying only the boolean at construction. Holding the settings object matches how _notificationSettings is already treated, and it avoids a second copy of a value that has an owner. The cost is that a default altered later would be picked up on the next read without a notification; defaults are probably not altered while the page is open, so I accept that.

The restore goes through the DoSaveToEventLog property and not straight to the settings object. The setter already has the behaviour I want: it compares, returns early when nothing changes, writes the value and raises PropertyChanged. Writing to _notificationSettings directly would leave a bound check box showing the old state, or force me to repeat the notification in a second place.

The status also needs its own notification. It is computed, so a binding to it would go stale when the flag changes unless the setter announces it. Because the flag is a boolean and the setter passes its early return only when the value really differs, every such change turns a match into a mismatch or the reverse. Raising the second event unconditionally at that point is therefore exact, with no need to compare old and new status. A listener will now get two events for one change of the flag, first for DoSaveToEventLog and then for the status; one that filters by property name is unaffected.

Take current settings with the flag true and defaults with it false. Today the page reads true and has nothing here to compare it with. With the new members the status is false; calling the restore sets the flag to false, raises both events, and the status then reads true. Now take both flags false. The status is true from the start, and a restore reaches the early return, so nothing is written and no event is raised. Setting the flag to true by hand from there writes true, raises both events and turns the status false.

The constructor needs a small reordering. At present it calls the builder first and carries a comment explaining why the late field assignment is harmless and that only DoSaveToEventLog uses the field. That last statement stops being true once the status reads it too. I could extend the comment to cover two fields and three members, but storing both references before the builder runs is simpler and leaves no ordering to explain. The builder still gets the same four arguments, so this does not alter what it produces. The constructor signature stays as it is, which keeps the existing construction in NotificationListViewModel valid.

I limit the restore to the event-log flag on purpose. The receivers get their template defaults separately, and a method here that also rewrote templates would have to keep the receiver view models in step with the settings behind them, which is a different job. The method name and its summary say what it covers, so nobody should take it for a reset of the whole page. A page still has to bind to the new members before a user sees anything.

Tests should pin down the status for equal and for differing flags, straight after construction and without any setter call. They should check that a restore from a differing value updates the current settings object, leaves the default one alone and raises PropertyChanged for both properties, and that a restore from the default value raises nothing. One more case should change the flag through the setter and expect both notifications, since a missing status event is the easiest fault to overlook.

@@ -1,6 +1,7 @@
 /*
  * Turns one processed-mail notification settings object into four receiver view models:
- * administrator, sender, recipients and additional addresses. It also exposes the event-log flag.
+ * administrator, sender, recipients and additional addresses. It also exposes the event-log flag,
+ * tells whether that flag matches the default settings, and can put it back to the default.
  * Each receiver is bound to its own message-settings entry and gets the template editor, a
  * localized title, and the subject and body templates of the same receiver from the default
  * settings. Additional addresses uses the editable receiver type, which also takes a template
@@ -21,16 +22,17 @@
     {
         private readonly IProcessedEmailNotificationSettings _notificationSettings;
 
+        // Only read, never written: the reference value for the event-log flag.
+        private readonly IProcessedEmailNotificationSettings _defaultNotificationSettings;
+
         #region Construction
 
         public ProcessedMailNotificationWithTemplateViewModel(IProcessedEmailNotificationSettings notificationSettings, IProcessedEmailNotificationSettings defaultEmailMessageSettings, IResourceProvider resourceProvider, IMailTemplateEditor templateEditor)
         {
-            // The builder takes the settings as an argument, so running it before
-            // _notificationSettings is assigned does not affect it. The field is used only by
-            // DoSaveToEventLog.
+            _notificationSettings = notificationSettings;
+            _defaultNotificationSettings = defaultEmailMessageSettings;
+
             CreateNotificationReceiverViewModels(notificationSettings, defaultEmailMessageSettings, resourceProvider, templateEditor);
-
-            _notificationSettings = notificationSettings;
         }
 
         #endregion
@@ -49,7 +51,8 @@
             set
             {
                 // An unchanged value returns early, so PropertyChanged fires only on a real
-                // change.
+                // change. A real change of the flag always flips IsDoSaveToEventLogDefault as
+                // well, so both properties are announced below.
                 if(_notificationSettings.DoSaveToEventLog == value)
                 {
                     return;
@@ -57,7 +60,29 @@
 
                 _notificationSettings.DoSaveToEventLog = value;
                 InvokePropertyChanged(() => DoSaveToEventLog);
+                InvokePropertyChanged(() => IsDoSaveToEventLogDefault);
             }
+        }
+
+        /// <summary>
+        /// True while the event-log flag has the same value as in the default settings. The two
+        /// are compared on each read, so the answer is also right for a value that was set before
+        /// this view model was created.
+        /// </summary>
+        public bool IsDoSaveToEventLogDefault
+        {
+            get { return _notificationSettings.DoSaveToEventLog == _defaultNotificationSettings.DoSaveToEventLog; }
+        }
+
+        /// <summary>
+        /// Gives the event-log flag its value from the default settings. The receivers and their
+        /// templates are not touched.
+        /// </summary>
+        public void RestoreDefaultDoSaveToEventLog()
+        {
+            // Going through the property keeps its change check and its notifications: a flag that
+            // already has the default value is not written again and raises nothing.
+            DoSaveToEventLog = _defaultNotificationSettings.DoSaveToEventLog;
         }
 
         /// <summary>
